A volume rule can map seven volume properties, but the editor only lets the user add them one at a time, and each new one starts as Name. Mapping the whole volume therefore means adding a row and changing its property again and again, with the preview rebuilt after each addition.

Please let the rule's view model offer an AddMissingPropertiesCommand that views can bind to. It should append every property not mapped yet, in the order the rows offer them, leave existing entries alone, refresh the preview once, and be unavailable when nothing is missing. Adding a single property stays as it is.

The starting point is what happens when a user adds a mapping property to a volume rule. The present code appends SimDataMappingVolumeMappingProperties.Name to this.rule.Properties, whatever the rule already contains. The collection handler then brings the rows into step, invalidates them and calls EditorVM.RefreshPreview(). For one property that is reasonable. For somebody who wants the full set of volume data, it is a lot of repeated work.

Take a rule whose properties are Name and Height. Five of the seven are still missing. Today five additions give Name, Height, Name, Name, Name, Name, Name, and the preview is refreshed five times along the way. The user then has to go through five rows and pick a different property in each, remembering which ones are already taken. Those changes probably also pass through the collection and refresh the preview again.

With the new command the same rule becomes Name, Height, Id, Volume, FloorArea, CeilingElevation, FloorElevation in a single step, with one preview refresh from this class. The two existing entries keep their positions and the missing ones follow in the order in which the rows offer them. That order matters because the position in the list probably decides where each value lands in the mapped output, so I do not want to insert anything in between.

I considered changing the existing add operation so that it picks the next unused property instead of Name. That would save the drop-down work, but still need one action and one refresh per property, and it would alter what people get today from a familiar button. Starting with Name is a stated rule in the comment there. A separate command gives the bulk operation without touching that, so the single add keeps its behaviour.

To know what is missing I need the list of available enum values. AvailableProperties holds them, but wrapped in DataMappingPropertyVM objects, and how those expose the value is something I would have to check elsewhere. A second hand-written list of the seven values would work, yet it could drift from the first as soon as someone adds a property. I prefer one table of value and label pairs, PropertyLabels, from which AvailableProperties is built and from which the missing values are computed.

That table has to be declared ahead of AvailableProperties, because C# runs static field initializers in textual order. If the two were swapped, the Select call would receive a null array and the type would fail to initialize. I say so in the comment on the field, since it is the kind of ordering that a later tidy-up could easily break. AvailableProperties stays a List with the same seven values, labels and order, shared by all instances as before.

GetMissingProperties walks the table and keeps the values that this.rule.Properties does not contain. It returns a list rather than a lazy query, and that is deliberate. The caller appends to the same collection that the query inspects, so a lazy version would re-evaluate the condition while the collection is changing. It would probably still give the right answer, but a snapshot is easier to reason about and gives a count for free.

Duplicates deserve a thought, because the present add makes them easy to create. With Name, Name, Id the missing values are Volume, FloorArea, Height, CeilingElevation and FloorElevation, so the rule ends up with eight entries, two of them Name. I leave the duplicate in place. The command promises to complete the mapping, not to clean it up, and removing an entry could throw away a column that somebody placed there on purpose.

The preview is the other half of the work. Properties_CollectionChanged refreshes after every change, so a plain loop of five additions would rebuild the preview five times and discard four of the results. I hold back that call with a flag, isAddingMissingProperties, while the loop runs, and refresh once afterwards. The rows still go through the normal handler for each addition, so the logic that keeps them in step with the rule remains in a single place.

The flag is reset in a finally block. If an addition throws, for instance because some other listener on the collection fails, the exception still reaches the caller, but later changes refresh the preview normally again. Without that, one failure would keep later property changes from refreshing the preview until another run of the command completed its loop. In that failing case the refresh after the loop does not run, which I accept, because the next property change brings the preview up to date.

For the command object I write a small private class that implements ICommand directly. The program probably has a general-purpose command type already, but its construction and the way it signals availability would still have to be checked. Here availability depends on exactly one thing, the rule's property list, so the class asks GetMissingProperties in CanExecute and raises CanExecuteChanged when the collection handler tells it to. It is created at the start of the constructor, well before any property change can reach the handler.

Raising that event from the handler covers changes from any side. If a user removes Height from a complete rule, the command becomes available again, and if the last gap is filled by hand, it is switched off. When nothing is missing, CanExecute is false, and a direct Execute returns early, without touching the collection or the preview. An empty rule is simply the largest case and receives all seven properties, starting with Name and ending with FloorElevation.

Callers of the class are unaffected. RuleVMFactory constructs the view model with the rule, the editor, the parent and the service provider, and that signature does not move; the type checks in DataMappingEditorVM and RuleTypeToIconConverter depend only on the class name. The new public member is AddMissingPropertiesCommand, beside the existing add commands. A view still needs a button bound to it before users can reach it, and the opening comment of the source has to mention that the preview can wait.

A test should start with Name and Height, execute the command and compare the full resulting sequence, not just its length. It should count preview refreshes and expect one, then check that CanExecute is false and that a second Execute leaves the list alone. The duplicate case and the empty rule are worth one assertion each. Finally, removing an entry should raise CanExecuteChanged and make the command available, and an ordinary single add should still append Name and refresh the preview.

@@ -3,16 +3,20 @@
  * the rule's child rules, mapping properties and filters in view models and then subscribes to
  * their CollectionChanged events. The Properties and Filter handlers resync by count only: they
  * trim or append at the end, invalidate every remaining row and ask the editor to refresh its
- * preview. Dispose detaches these collection handlers and disposes the filter rows.
+ * preview. While all missing properties are added in one go, the preview refresh is held back
+ * and done once at the end. Dispose detaches these collection handlers and disposes the filter
+ * rows.
  */
 using ComponentBuilder.ViewNEW.DataMappingTools.Filter;
 using ComponentBuilder.ViewNEW.DataMappingTools.PropertyEditing;
 using SIMULTAN;
 using SIMULTAN.DataMapping;
 using SIMULTAN.Utils;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -21,19 +25,27 @@
     public class MappingRuleVolumeVM : MappingRuleBaseVM<SimDataMappingRuleVolume>
     {
         /// <summary>
+        /// The seven volume properties a rule can map, in the order in which they are offered, each
+        /// paired with its localized label. Has to stay above <see cref="AvailableProperties"/>,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly (SimDataMappingVolumeMappingProperties Property, string Label)[] PropertyLabels =
+        {
+            (SimDataMappingVolumeMappingProperties.Name, Lang.CM_DMTOOLPROP_VOLUME_NAME),
+            (SimDataMappingVolumeMappingProperties.Id, Lang.CM_DMTOOLPROP_VOLUME_ID),
+            (SimDataMappingVolumeMappingProperties.Volume, Lang.CM_DMTOOLPROP_VOLUME_VOLUME),
+            (SimDataMappingVolumeMappingProperties.FloorArea, Lang.CM_DMTOOLPROP_VOLUME_FLOORAREA),
+            (SimDataMappingVolumeMappingProperties.Height, Lang.CM_DMTOOLPROP_VOLUME_HEIGHT),
+            (SimDataMappingVolumeMappingProperties.CeilingElevation, Lang.CM_DMTOOLPROP_VOLUME_CEILINGELEVATION),
+            (SimDataMappingVolumeMappingProperties.FloorElevation, Lang.CM_DMTOOLPROP_VOLUME_FLOORELEVATION),
+        };
+        /// <summary>
         /// Shared by all instances and passed to every property row, so each row offers the same
-        /// seven volume properties, each paired with its localized label.
-        /// </summary>
-        private static List<DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>> AvailableProperties = new List<DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>>
-        {
-            new DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>(SimDataMappingVolumeMappingProperties.Name, Lang.CM_DMTOOLPROP_VOLUME_NAME),
-            new DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>(SimDataMappingVolumeMappingProperties.Id, Lang.CM_DMTOOLPROP_VOLUME_ID),
-            new DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>(SimDataMappingVolumeMappingProperties.Volume, Lang.CM_DMTOOLPROP_VOLUME_VOLUME),
-            new DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>(SimDataMappingVolumeMappingProperties.FloorArea, Lang.CM_DMTOOLPROP_VOLUME_FLOORAREA),
-            new DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>(SimDataMappingVolumeMappingProperties.Height, Lang.CM_DMTOOLPROP_VOLUME_HEIGHT),
-            new DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>(SimDataMappingVolumeMappingProperties.CeilingElevation, Lang.CM_DMTOOLPROP_VOLUME_CEILINGELEVATION),
-            new DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>(SimDataMappingVolumeMappingProperties.FloorElevation, Lang.CM_DMTOOLPROP_VOLUME_FLOORELEVATION),
-        };
+        /// entries, built from <see cref="PropertyLabels"/>.
+        /// </summary>
+        private static List<DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>> AvailableProperties = PropertyLabels
+            .Select(x => new DataMappingPropertyVM<SimDataMappingVolumeMappingProperties>(x.Property, x.Label))
+            .ToList();
         /// <summary>
         /// Each entry pairs a filter property with its default value and a factory that builds its
         /// value editor from the filter and service provider: Name defaults to a match-everything
@@ -65,6 +77,18 @@
 
         /// <inheritdoc/>
         public ICommand AddFaceRuleCommand => this.EditorVM.AddFaceRuleCommand;
+
+        /// <summary>
+        /// Appends every volume property that the rule does not map yet. Cannot be executed when
+        /// all of them are mapped.
+        /// </summary>
+        public ICommand AddMissingPropertiesCommand => this.addMissingPropertiesCommand;
+        private readonly MissingPropertiesCommand addMissingPropertiesCommand;
+
+        /// <summary>
+        /// True while <see cref="AddMissingProperties"/> runs, to hold back the preview refresh.
+        /// </summary>
+        private bool isAddingMissingProperties = false;
 
         /// <summary>
         /// Creates a new <see cref="MappingRuleVolumeVM"/>
@@ -76,6 +100,7 @@
             : base(editorVM, parentVM, serviceProvider)
         {
             this.rule = rule;
+            this.addMissingPropertiesCommand = new MissingPropertiesCommand(this);
             // Only Name changes are forwarded, see Rule_PropertyChanged.
             this.rule.PropertyChanged += Rule_PropertyChanged;
 
@@ -106,6 +131,59 @@
             this.rule.Properties.Add(SimDataMappingVolumeMappingProperties.Name);
         }
 
+        /// <summary>
+        /// Returns the properties that the rule does not map yet, in the order they are offered.
+        /// </summary>
+        private List<SimDataMappingVolumeMappingProperties> GetMissingProperties()
+        {
+            return PropertyLabels
+                .Select(x => x.Property)
+                .Where(x => !this.rule.Properties.Contains(x))
+                .ToList();
+        }
+
+        private void AddMissingProperties()
+        {
+            var missing = this.GetMissingProperties();
+            if (missing.Count == 0)
+                return;
+
+            this.isAddingMissingProperties = true;
+            try
+            {
+                foreach (var property in missing)
+                    this.rule.Properties.Add(property);
+            }
+            finally
+            {
+                this.isAddingMissingProperties = false;
+            }
+
+            // Properties_CollectionChanged skipped the refresh for each single property.
+            EditorVM.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Command behind <see cref="AddMissingPropertiesCommand"/>
+        /// </summary>
+        private sealed class MissingPropertiesCommand : ICommand
+        {
+            private readonly MappingRuleVolumeVM owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public MissingPropertiesCommand(MappingRuleVolumeVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool CanExecute(object parameter) => this.owner.GetMissingProperties().Count > 0;
+
+            public void Execute(object parameter) => this.owner.AddMissingProperties();
+
+            public void RaiseCanExecuteChanged() => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <inheritdoc/>
         protected override void OnAddFilterCommand()
         {
@@ -168,8 +246,12 @@
             // Every row is invalidated, not only new ones, because an insert or removal in the
             // middle shifts what each index refers to.
             this.Properties.ForEach(x => x.Invalidate());
-            // The preview is rebuilt after every change to the property list.
-            EditorVM.RefreshPreview();
+            // Any change to the list can add or fill a gap in the mapped properties.
+            this.addMissingPropertiesCommand.RaiseCanExecuteChanged();
+            // The preview is rebuilt after every change to the property list, except while
+            // AddMissingProperties runs, which refreshes once at the end.
+            if (!this.isAddingMissingProperties)
+                EditorVM.RefreshPreview();
         }
 
         private void Filter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
